Pushing templates always replaces any template on the target that has the same project code, type and name. Someone who has adjusted a template on the target therefore cannot push the missing ones without losing that work. We want an optional way to push only what the target lacks, leaving existing templates untouched and letting the caller see which were left. Default behaviour must stay the same.

For each source model, the loop looks up a live target template with the same ZrCode, ModelType and ModelName under targetFC. If GetSingle returns a ModelGuid, the code goes straight to deleteModel, and the source model is copied later. Nothing lets a caller decline that. The caller I know of passes a list of codes with an empty classify, so one push can replace templates of several types at once, including any that were tuned on the target.

I want the choice to sit on the object as a KeepExisting property that is false unless set. The existing call to Do then compiles and behaves as it does now. Another bool parameter on Do would also work, but the choice describes a whole push to one target, much like the connection string and FC that the constructor already takes. I also don't want to put kept templates into list_error: leaving them alone is the requested outcome, and a caller probably treats any entry there as a failure. They go into a separate KeptModels list, with the same project, name and type details that the delete failure message carries.

Skipping the delete alone would be wrong, because the source row would still be copied and the target would end up with two live templates of the same name. The row has to leave dtModel, and its GUID has to leave list_guid too, since the T_RP_ReportDataModel query selects by that list. Otherwise data rows would be copied with no model beside them. The two run in step, one entry per row, so removing the same index from both keeps them aligned. The index then steps back so that the following row is still examined.

Take a code with source models G1 named A and G2 named B, where the target already holds A as T1. Today T1 is soft-deleted and both A and B are copied. With KeepExisting set, T1 is untouched, KeptModels gains one entry for A, list_guid holds only G2, and only B and its data rows go on to be copied. If the target holds both A and B, dtModel ends up empty, so I move on to the next code instead of querying data with an empty GUID list and bulk-copying nothing. With the option off, that check never fires, because no row is removed.

Tests should pin down the default path, where T1 is still replaced, and then the mixed case above. Two adjacent existing templates are worth a case as well, since forgetting to step the index back would miss the second. A last case is a fully present code followed by one that is missing, to show that the run continues. KeptModels accumulates over the life of the instance, so a second Do call on the same object appends to it; the property comment says so.

@@ -1,7 +1,8 @@
 /*
  * Copies report templates for projects from the current database (FC1) into a target database
  * under another FC. For each ZrCode, Do reads the source rows of T_RP_ReportModel and soft-deletes
- * any same-named template already on the target. It then gives every copied model a fresh
+ * any same-named template already on the target, or, when KeepExisting is set, leaves that
+ * template alone and does not copy its source. It then gives every copied model a fresh
  * ModelGuid, points the matching T_RP_ReportDataModel rows at it and bulk-copies both tables. The
  * target connection string and FC given to the constructor are used by every target query and by
  * deleteModel.
@@ -35,7 +36,20 @@
         {
             this.target_connection_string = target_connection_string;
             targetFC = fc;
+            KeptModels = new List<string>();
         }
+
+        /// <summary>
+        /// When true, a template that already exists on the target is left as it is and its source
+        /// is not copied. The default, false, replaces it.
+        /// </summary>
+        public bool KeepExisting { get; set; }
+
+        /// <summary>
+        /// Templates left alone because of KeepExisting, one line each. Entries accumulate over
+        /// all Do calls on this instance.
+        /// </summary>
+        public List<string> KeptModels { get; private set; }
 
         /// <summary>
         /// 推送检验模板数据
@@ -71,10 +85,23 @@
                       EscapeSql(zrcode), EscapeSql(dtModel.Rows[i]["ModelType"].ToString()), EscapeSql(dtModel.Rows[i]["ModelName"].ToString()), EscapeSql(targetFC));
 
                     // A target template matches on ZrCode, ModelType and ModelName within
-                    // targetFC; only the one value GetSingle returns is soft-deleted.
+                    // targetFC; only the one value GetSingle returns is soft-deleted, and none is
+                    // when KeepExisting is set.
                     string guid = BRARITOR.SystemExtendFunction.Extend.ObjectToString(BRARITOR.Runtime.SQLObbeVik.GetSingle(target_connection_string, sql));
                     if (!string.IsNullOrEmpty(guid))
                     {
+                        if (KeepExisting)
+                        {
+                            KeptModels.Add(string.Format("模版已存在，保留目标模版，项目：{0},模版名称：{1}，类型：{2}", zrcode, dtModel.Rows[i]["ModelName"].ToString(), dtModel.Rows[i]["ModelType"].ToString()));
+                            // list_guid has one entry per row in the same order, so dropping the
+                            // same index from both also keeps this model's data rows out of the
+                            // query below.
+                            list_guid.RemoveAt(i);
+                            dtModel.Rows.RemoveAt(i);
+                            i--;
+                            continue;
+                        }
+
                         bool rst = deleteModel(guid);
                         if (!rst)
                         {
@@ -89,6 +116,8 @@
                 }
 
                 if (hascatch) break;
+                // Every template of this code was kept, so there is nothing to copy.
+                if (dtModel.Rows.Count == 0) continue;
                 var dtData = BRARITOR.Runtime.SQLObbeVik.QueryTableWithArrayByte(string.Format("SELECT * FROM T_RP_ReportDataModel WHERE IsDel=0 AND ModelGuid IN ('{0}') AND FC='{1}'", string.Join("','", list_guid.Select(g => EscapeSql(g))), ZrApplicationMap.ApplicationData.FC1));
 
                 for (int i = 0; i < dtModel.Rows.Count; i++)
